The database tests only ever work with the same two fixed stations, because the helper that builds a test database cannot seed anything else. As a result, nothing checks that several rows come back through a reader in the order asked for. The write test on the generic connection only counts rows, so a wrong value stored for the new row would pass. The encrypted read test never looks at column names or at a query that matches nothing. The helper should be able to seed extra rows, and these cases should be covered so that regressions in the data layer show up.

Right now `Create` builds a `station` table and inserts exactly `(1, 'Bern'), (2, 'Davos')`. It optionally adds `Password=` to the connection string, and that is its only knob. Every test therefore starts from the same two rows. That is enough to read one row back and to count rows after an insert. It is not enough to check that a reader walks several rows in the requested order, or that filtering works on a table with more than the two seeds.

The smallest useful option is a third parameter on `Create` that takes extra SQL value tuples, for example `"(3, 'Sion'), (4, 'Chur')"`. They are appended to the existing `INSERT`. I give it a default of `null` so the two current call sites keep compiling and keep seeding exactly ids 1 and 2. With `null` the command text is unchanged. With a value it becomes `... VALUES (1, 'Bern'), (2, 'Davos'), (3, 'Sion'), (4, 'Chur')`. The doc comment currently says the table holds ids 1 and 2. I extend it to say that any given extra rows follow, so it stays true.

I considered another way: have the new test insert the extra rows through `DbHelper` itself, the way `GenericConnectionReadsAndWrites` does with `GetReader(...).Close()`. That would mix the behaviour under test into the test setup. If writes through `DbHelper` broke, a read-order test would fail for the wrong reason. Seeding through the raw `SQLiteCommand` in `Create` keeps the arrangement independent of the code being tested. Taking a string instead of structured rows matches the helper's existing style, which already builds its SQL as literals.

The new test seeds `(3, 'Sion'), (4, 'Chur')` on an unencrypted file and opens it through `GetGenericConnection`, as the existing generic test does. It then reads `SELECT name FROM station WHERE id > 1 ORDER BY id`. Against the present two-row table that query would yield only Davos. With the extra rows it must yield Davos, Sion and Chur in that order, after which `Read()` must return false. That last check pins down that the filter excludes Bern and that nothing extra appears.

In the existing generic write test I keep the count check of 3 untouched, since dropping or loosening it is not wanted. I add a read of the table ordered by id and assert that the third row's `ItemArray` is `{ 3L, "Sion" }`. The encrypted test already notes that an INTEGER column comes back as `long`, so the expected id has to be `3L`; an `int` 3 would not compare equal. Today an insert that stored the wrong name would still give three rows and pass. With the new check it fails.

In the encrypted test, the `filled` table from `GetDataAdapter` is only checked for its row count. I add checks that its columns are named `id` and `name`, in that order, matching the `CREATE TABLE` column list. I also run `GetDataTable` with `WHERE id > 2`. On the two-row table this matches nothing, so the result must have zero rows but still carry both columns. This covers the empty-result shape, which callers that inspect columns probably rely on. It stays inside the read-only connection, because it is a plain `SELECT`.

The other edge cases are already handled. Passing `null` for the extra rows must not leave a stray comma, so the conditional adds `", "` only when a value is given. The password path is unaffected, because the new parameter only touches the command text and not the connection string. The read-only assertion at the end of the encrypted test stays where it is and still comes last. The missing-folder test does not call `Create` at all, so it is unaffected.

Taken together, the helper gains one optional seeding parameter. The two existing success tests each gain a sharper check: the stored values after a write, and the column names plus an empty result on read. A new test covers multi-row ordered reading through the generic connection. No existing assertion is removed or weakened, and no message text or expected exception type changes.

@@ -11,14 +11,16 @@
     {
         /// <summary>
         /// A password adds Password= to the connection string; null leaves it out. The table holds
-        /// ids 1 and 2.
+        /// ids 1 and 2, followed by any rows given in extraRows as SQL value tuples such as
+        /// "(3, 'Sion')"; null adds none.
         /// </summary>
-        private static void Create(string file, string password)
+        private static void Create(string file, string password, string extraRows = null)
         {
             using (var db = new SQLiteConnection("Data Source=" + file + (password == null ? "" : ";Password=" + password)))
             {
                 db.Open();
-                new SQLiteCommand("CREATE TABLE station (id INTEGER, name TEXT); INSERT INTO station VALUES (1, 'Bern'), (2, 'Davos')", db).ExecuteNonQuery();
+                new SQLiteCommand("CREATE TABLE station (id INTEGER, name TEXT); INSERT INTO station VALUES (1, 'Bern'), (2, 'Davos')"
+                    + (extraRows == null ? "" : ", " + extraRows), db).ExecuteNonQuery();
             }
         }
 
@@ -43,6 +45,12 @@
             var filled = new DataTable();
             db.GetDataAdapter("SELECT * FROM station").Fill(filled);
             Assert.Equal(2, filled.Rows.Count);
+            Assert.Equal("id", filled.Columns[0].ColumnName);
+            Assert.Equal("name", filled.Columns[1].ColumnName);
+            // A query that matches nothing still yields a table with both columns but no rows.
+            var empty = db.GetDataTable("SELECT * FROM station WHERE id > 2");
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(2, empty.Columns.Count);
             // The connection is expected to refuse writes; ThrowsAny also accepts subclasses of
             // SQLiteException.
             Assert.ThrowsAny<SQLiteException>(() => db.GetReader("INSERT INTO station VALUES (3, 'Sion')"));
@@ -58,6 +66,27 @@
             // Only the insert matters; the reader is closed at once.
             db.GetReader("INSERT INTO station VALUES (3, 'Sion')").Close();
             Assert.Equal(3, db.GetDataTable("SELECT * FROM station").Rows.Count);
+            var table = db.GetDataTable("SELECT * FROM station ORDER BY id");
+            Assert.Equal(new object[] { 3L, "Sion" }, table.Rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void GenericConnectionReadsExtraSeededRowsInOrder()
+        {
+            var file = Path.Combine(TestData.NewFolder(), "seeded.sqlite");
+            Create(file, null, "(3, 'Sion'), (4, 'Chur')");
+            var db = new DbHelper(new ConnectionFactory(Path.GetDirectoryName(file)).GetGenericConnection(file));
+
+            using (var reader = db.GetReader("SELECT name FROM station WHERE id > 1 ORDER BY id"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("Davos", reader.GetString(0));
+                Assert.True(reader.Read());
+                Assert.Equal("Sion", reader.GetString(0));
+                Assert.True(reader.Read());
+                Assert.Equal("Chur", reader.GetString(0));
+                Assert.False(reader.Read());
+            }
         }
 
         [Fact]
